The seeded driver and vehicle share the same id, so a view-data wizard or loader that looks up activities by the wrong kind of entity still passes these tests. The tests should fail when driver and vehicle lookups are mixed up, and cleanup must stay complete.

The constructor writes the active driver and the vehicle with the same value, `_id`, and both activity rows carry that value in DriverID and in VehicleID. `Launch` then picks the list item whose id is `_id` whatever `T` is, and compares `model.EntityId` with `_id`. Nothing in that chain can tell a driver id from a vehicle id, so a mix-up between the two columns goes unnoticed.

Take `_id` as 2000000. Today the driver is 2000000, the vehicle is 2000000, and both activities hold 2000000 in each column. Code that opens on the driver but filters on VehicleID still gets both rows, exactly as the correct filter does. Once the vehicle is 2000002, the activities hold 2000000 and 2000002, and the same wrong filter finds neither of them. The correct filters, DriverID with 2000000 and VehicleID with 2000002, still find both.

I keep the driver on `_id` and move only the vehicle, because the activity ids and the activity cleanup are already built on the driver's value. The vehicle cannot take `_id + 1`: that is the inactive driver, and `Launch` asserts that no listed item has that id, so a vehicle run would trip over its own seed. `_id + 2` is the next free offset and fits the way the inactive driver is already derived. A second random number would also work, but it could collide with the first and would need its own field.

The vehicle's details and speed rows have to move with it, and so do the three deletes keyed by VehicleID, otherwise those rows would stay behind after each test. The activities can still be deleted by DriverID. In `Launch` the expected id has to follow `T`, both when choosing the item and when checking the launcher's model, so a vehicle run demands the vehicle's own id there. The dates, the data sources and the check against the inactive driver keep their present values.

@@ -45,13 +45,15 @@
             Wizards.Compose();
             // Day 0 gets a speed row at 07:00 and an activity from 08:00 to 09:00 with DataSource
             // 0, and day 1 gets the same with DataSource 1; driver _id + 1 is inactive.
+            // The vehicle is _id + 2, not _id, so that looking up a driver's id as a vehicle's, or
+            // the other way round, finds none of these rows.
             Wizards.Sql("INSERT INTO tblDriver (DriverID, CardNumber, Surname, IsActive) VALUES (@id, 'VD1', 'Viewer', 1), (@id2, 'VD2', 'Gone', 0);" +
-                "INSERT INTO tblVehicle (VehicleID, VRN, VIN, IsActive) VALUES (@id, 'VD 01', 'VIN01', 1);" +
-                "INSERT INTO tblVehicleAdditionalDetails (VehicleID, NationResKey) VALUES (@id, 'ofvGermany');" +
-                "INSERT INTO tblVehicleSpeedData (VehicleID, SpeedDateTime, SpeedData) VALUES (@id, @m1, @s), (@id, @m2, @s);" +
+                "INSERT INTO tblVehicle (VehicleID, VRN, VIN, IsActive) VALUES (@v, 'VD 01', 'VIN01', 1);" +
+                "INSERT INTO tblVehicleAdditionalDetails (VehicleID, NationResKey) VALUES (@v, 'ofvGermany');" +
+                "INSERT INTO tblVehicleSpeedData (VehicleID, SpeedDateTime, SpeedData) VALUES (@v, @m1, @s), (@v, @m2, @s);" +
                 "INSERT INTO tblViewerActivity (ActivityID, ActivityTypeID, StartTime, EndTime, DataSource, DriverID, VehicleID, VRN) VALUES " +
-                "(@a1, 3, @t1, @t1e, 0, @id, @id, 'VD 01'), (@a2, 3, @t2, @t2e, 1, @id, @id, 'VD 01')",
-                "@id", _id, "@id2", _id + 1, "@a1", _id * 100L + 1, "@a2", _id * 100L + 2, "@s", string.Join(",", Enumerable.Repeat("50", 60)),
+                "(@a1, 3, @t1, @t1e, 0, @id, @v, 'VD 01'), (@a2, 3, @t2, @t2e, 1, @id, @v, 'VD 01')",
+                "@id", _id, "@id2", _id + 1, "@v", _id + 2, "@a1", _id * 100L + 1, "@a2", _id * 100L + 2, "@s", string.Join(",", Enumerable.Repeat("50", 60)),
                 "@m1", Day.AddHours(7), "@m2", Day.AddDays(1).AddHours(7), "@t1", Day.AddHours(8), "@t1e", Day.AddHours(9),
                 "@t2", Day.AddDays(1).AddHours(8), "@t2e", Day.AddDays(1).AddHours(9));
         }
@@ -59,9 +61,9 @@
         public void Dispose()
         {
             // Activities are deleted by DriverID, which both seeded activities carry.
-            Wizards.Sql("DELETE FROM tblDriver WHERE DriverID IN (@id, @id2); DELETE FROM tblVehicle WHERE VehicleID = @id;" +
-                "DELETE FROM tblVehicleAdditionalDetails WHERE VehicleID = @id; DELETE FROM tblVehicleSpeedData WHERE VehicleID = @id;" +
-                "DELETE FROM tblViewerActivity WHERE DriverID = @id", "@id", _id, "@id2", _id + 1);
+            Wizards.Sql("DELETE FROM tblDriver WHERE DriverID IN (@id, @id2); DELETE FROM tblVehicle WHERE VehicleID = @v;" +
+                "DELETE FROM tblVehicleAdditionalDetails WHERE VehicleID = @v; DELETE FROM tblVehicleSpeedData WHERE VehicleID = @v;" +
+                "DELETE FROM tblViewerActivity WHERE DriverID = @id", "@id", _id, "@id2", _id + 1, "@v", _id + 2);
         }
 
         /// <summary>
@@ -106,7 +108,8 @@
             var list = (PageSelectItemViewModel<T>)shell.ActiveItem;
             // The inactive driver must not be listed.
             Assert.DoesNotContain(list.DataCollection, item => item.Id == _id + 1);
-            list.SelectedItem = list.DataCollection.Single(item => item.Id == _id);
+            var id = typeof(T) == typeof(IVehicleDTO) ? _id + 2 : _id;
+            list.SelectedItem = list.DataCollection.Single(item => item.Id == id);
             shell.Next();
             var date = (PageDateSelectViewModel)shell.ActiveItem;
             // The date page must mark Day plus each given offset, in that order.
@@ -115,8 +118,8 @@
             shell.Next();
 
             var model = (IDataViewerPageModel)Wizards.ModelOf(Assert.IsType<PageDataViewerLauncherViewModel>(shell.ActiveItem));
-            // _id widens to long so it shares one array with the ticks.
-            Assert.Equal(new[] { _id, Day.Ticks }, new[] { model.EntityId, model.FromDate.Ticks });
+            // id widens to long so it shares one array with the ticks.
+            Assert.Equal(new[] { id, Day.Ticks }, new[] { model.EntityId, model.FromDate.Ticks });
             return model;
         }
     }
